Vehicle stats and boost counts go wrong when a motor's level is higher than the number of entries in its level table. Asking for the stats at such a level throws, and asking for the top-level stats of a vehicle with an empty table throws too. The boost count meanwhile keeps growing past what the table's top level allows. A level past the end of the table should behave as the table's last level for both stats and boosts, and an empty table should mean no level bonus. Levels inside the table must give the results they give today.

The level table of a vehicle is the item array of its first item region, and GetVehicleLVDetail reads it with item[lv - 1] whenever lv is above zero. Nothing ties lv to the length of that array; the comment there even says that a larger lv throws. The configured maxLevel is a separate number, as the comment in GetVehicleMaxLVDetail admits, so a table shorter than that setting is a perfectly possible asset. The model graphics code compares a motor's LV with GetMaxLVNumber, so at least that part of the program does reason about levels through the setting and not through the table.

Take a vehicle with baseSpdLV 2 and a table of 10 entries whose last addSpdLV is 9. At lv 10 the speed level is 11. At lv 12 the present lines ask for item[11] and throw an IndexOutOfRangeException. With the level limited to the table, lv 12 becomes 10, item[9] is read, and the speed level is 11 again, the same figure the max-level method gives for that vehicle.

GetBoostCount has the quieter half of the same fault. Outside the game mode 1 case that returns GetBoostCountMax, it divides the raw motor level by boostIncreasePerNumLevelUp and never looks at the table. With boostCount 3, a step of 3 and LV 12 it returns 3 + 4 = 7, while the top of a 10-entry table is worth 3 + 3 = 6. The comment on itemRegion says GetBoostCountMax takes the table as its level source, so the current count can probably exceed the maximum. After limiting, LV 12 also gives 6. The existing example in the comment, LV 7 giving 5, still holds for any table with at least seven entries.

The third case is an empty table. GetVehicleMaxLVDetail reads colorItems[colorItems.Length - 1], which is index -1 when the array has no entries, and throws. The method is really the ordinary stat lookup at a level equal to the table length, so I let it call GetVehicleLVDetail with that length. For a filled table that reads the same last entry as now and adds it to the same base values; for an empty one the level is 0 and the base stats come back. It also leaves the sum written in one place, so the two methods cannot drift apart. The ref arguments go speed, acceleration, handling in both signatures, so the order carries straight over.

I could limit the level to maxLevel instead, but that does not help: the failure is precisely that the setting and the table may disagree, and only the table length guarantees a valid index. Changing GetMaxLVNumber to follow the table is also wrong, since it takes no vehicle and callers rely on it as a global threshold. Limiting where the level is consumed keeps the stored level and the setting untouched.

The limit lives in one small private helper so that stats and boosts share the same rule. It returns zero and negative levels as they are, before touching the table. That matters for GetVehicleLVDetail, where a base-level vehicle does not read itemRegion at all today and should not start to. It also keeps the boost arithmetic for such levels exactly as it is.

There is one new dependency to accept: GetBoostCount now reads itemRegion[0] when the level is positive, so a vehicle with no item region would fail there. Such a vehicle already fails in GetVehicleLVDetail at any positive level and in GetVehicleMaxLVDetail, so I do not consider it a valid configuration. A step of zero still throws, as the comment beside the division states; that is a separate question about the data. The comments that describe the old throw and list the readers of the level table need to follow the new behaviour.

A test should pin the boundary with a 10-entry table: lv 0 gives base stats, lv 10 reads the last entry, and lv 11 and 12 match lv 10 and the max-level method. For an empty table, both stat methods should return the base values. For boosts, LV 9 and LV 12 should both give 6 with the figures above, and LV 8 should give 5, which shows that levels inside the table are unaffected.

@@ -2,7 +2,8 @@
  * Serves as the lookup data for vehicles, rider accessories, suits and the motor ability map, read
  * through index-based getters. A vehicle's stat at a given level is its base level plus the add
  * values of that level's entry in the vehicle's first item region, so itemRegion[0] also acts as
- * the level table. Boost counts combine this data with the current motor and level from
+ * the level table. A level past the end of that table counts as its last entry, both for stats and
+ * for boosts. Boost counts combine this data with the current motor and level from
  * PlayerData2 and, in one game mode, with the current race content, so those singletons must be
  * ready before GetBoostCount is called. Most getters index arrays directly and throw on an
  * out-of-range id; the part-name getters instead wrap non-negative indices.
@@ -115,11 +116,12 @@
         accLV = vehicle.baseAccLV;
         spdLV = vehicle.baseSpdLV;
 
+        // An lv larger than the item count gives the stats of the last entry.
+        lv = LimitToLevelTable(vehicle, lv);
         if (lv > 0)
         {
             // Only entry lv - 1 is added, so each entry holds the whole bonus for its level rather
-            // than a step. Example: baseSpdLV 2 plus item[2].addSpdLV 4 gives spdLV 6 for lv 3. An
-            // lv larger than the item count throws.
+            // than a step. Example: baseSpdLV 2 plus item[2].addSpdLV 4 gives spdLV 6 for lv 3.
             hdlLV = hdlLV + vehicle.itemRegion[0].item[lv - 1].addHdlLV;
             accLV = accLV + vehicle.itemRegion[0].item[lv - 1].addAccLV;
             spdLV = spdLV + vehicle.itemRegion[0].item[lv - 1].addSpdLV;
@@ -137,16 +139,25 @@
     {
         VehicleRegion vehicle = this.vehicleStuffs.region[carID];
         // The last entry of the first item region is treated as the top level, so this method
-        // ignores maxLevel in LevelUpStuffs.
-        ColorItem[] colorItems = vehicle.itemRegion[0].item;
-
-        hdlMaxLV = vehicle.baseHdlLV;
-        accMaxLV = vehicle.baseAccLV;
-        spdMaxLV = vehicle.baseSpdLV;
-
-        hdlMaxLV = hdlMaxLV + colorItems[colorItems.Length - 1].addHdlLV;
-        accMaxLV = accMaxLV + colorItems[colorItems.Length - 1].addAccLV;
-        spdMaxLV = spdMaxLV + colorItems[colorItems.Length - 1].addSpdLV;
+        // ignores maxLevel in LevelUpStuffs. An empty table leaves the base stats.
+        int tableLV = vehicle.itemRegion[0].item.Length;
+        GetVehicleLVDetail(carID, tableLV, ref spdMaxLV, ref accMaxLV, ref hdlMaxLV);
+    }
+
+    /// <summary>
+    /// レベルをレベル表(itemRegion[0])の範囲に収める
+    /// </summary>
+    /// <param name="vehicle">対象の車</param>
+    /// <param name="lv">収める前のレベル</param>
+    private static int LimitToLevelTable(VehicleRegion vehicle, int lv)
+    {
+        // Zero and below never read the table, so they are returned unchanged.
+        if (lv <= 0)
+        {
+            return lv;
+        }
+
+        return Mathf.Min(lv, vehicle.itemRegion[0].item.Length);
     }
 	
 	/// <summary>
@@ -172,6 +183,8 @@
 		int motorLV = SingletonClass<PlayerData2>.Singleton.Motors[carID].LV;
 		// The vehicle is read through the GameConfig singleton's Plaza, not through this instance.
 		VehicleRegion motorData = SingletonClass<GameConfig>.Singleton.Plaza.GetVehicle(carID);
+		// Levels past the end of the level table earn no boosts beyond GetBoostCountMax.
+		motorLV = LimitToLevelTable(motorData, motorLV);
 		// Integer division adds one boost per boostIncreasePerNumLevelUp levels: boostCount 3, LV
 		// 7 and a step of 3 give 3 + 2 = 5. A step of 0 throws DivideByZeroException.
 		return motorData.boostCount + (int)(motorLV / motorData.boostIncreasePerNumLevelUp);
@@ -273,8 +286,9 @@
 		public int		price_new;				// プレイヤーへ見せる出す新しい値段
 		public int		starCondition;			// リース条件(0:最初のリース, N:Star-N)
 		/// <summary>
-		/// Element 0 is read as the level table by GetVehicleLVDetail, GetVehicleMaxLVDetail and
-		/// GetBoostCountMax, so it should hold one ColorItem per level.
+		/// Element 0 is read as the level table by GetVehicleLVDetail, GetVehicleMaxLVDetail,
+		/// GetBoostCount and GetBoostCountMax, so it should hold one ColorItem per level. Levels
+		/// past its end count as the last one.
 		/// </summary>
 		public ItemRegion[]	itemRegion;
 		public RentCarTicketRegion	RentCarTicket;	// 一時リースの料金、走行距離
